An update download that fails can still take effect. When the new executable cannot be fetched, an Actualizacion file left from an earlier run is started anyway, and the server's version is recorded as installed, so the real update never comes. The file requested can also differ from the file started. On the data side, BD1.mdb stays behind when b57w2k3.sis fails, and a failed write leaves a truncated file.

Only complete downloads should replace local files, start or count as installed. actualizarPrograma should download the file its argument names and return false when that fails.

The weakness is that a download and its consequences are only loosely tied together. descargaArchivoURL reports failure by showing "Descarga Interrumpida" and returning null, but the program update never looks at that result. The data update does stop on it, yet by then one of its two files may already be lying in the working directory under its final name.

I start with the executable. actualizarPrograma starts a thread on threadDescargaActualizacion, spins until the thread is no longer alive, and then calls Process.Start on "Actualizacion"+nombre+".exe". Nothing travels back from the thread. The present comment admits as much: it runs whatever file of that name is in the working directory once the thread ends, and throws if there is none.

The caller makes this worse. comprobarVersiones ignores the returned bool and calls actualizarVersionAplicacion straight afterwards. Suppose the local version is 2.0, the server offers 2.1, the connection drops, and an Actualizacion.exe from the previous update is still there. Today the user sees the interruption message, the old executable starts, and 2.1 is recorded. The next comparison is 2.1 < 2.1, which is false, so the real 2.1 update is not tried again.

With the new lines the same input ends differently. The thread stores whether descargaArchivoURL returned a stream, actualizarPrograma sees false and returns false before Process.Start, and comprobarVersiones skips the recording. The local version stays at 2.0, so the next check still finds 2.0 < 2.1 and tries again. When no old executable is present, today's outcome is an exception from Process.Start; now it is the same quiet false, after the one message about the interrupted download.

The names are a second gap in the same path. The thread method takes its file name from NombreV, while the launch uses the argument, and comprobarVersiones passes an empty string. If NombreV holds "X", the thread fetches ActualizacionX.exe and the launch looks for Actualizacion.exe. A successful download of the wrong file would defeat the new check, so actualizarPrograma now downloads exactly the name it is about to start. Callers whose NombreV equals the argument get the same file as before.

I keep threadDescargaActualizacion as it is, because it is public and other code may run it on its own thread with NombreV set. Only its description changes, since actualizarPrograma no longer starts it. The settings are now read on the calling thread before the worker begins, so a problem with them reaches the caller as an ordinary exception instead of ending a background thread unhandled. The worker itself only runs descargaArchivoURL, which turns its own failures into null.

For the wait I use Join in place of the empty loop. The caller is still held until the download is over, as it is now, but without occupying a processor, and the flag written by the worker is guaranteed to be visible afterwards. Dropping the thread altogether would be simpler still, but that is a separate decision and I see no need to take it here.

The data side has a different flaw. actualizardatos saves BD1.mdb under its final name, and only then asks for b57w2k3.sis. If the second download fails, fs1 is null, fs1.Close throws, and the method gives up with BD1.mdb already in place. A BD1.mdb found in the folder is probably merged at the next data check, and it would then be merged without its companion file. Fetching the .sis first would only reverse the imbalance, not remove it.

So both files need to arrive before either becomes visible. descargarDatos fetches each one to a temporary name, and moves them into place only when both are complete. b57w2k3.sis goes first and BD1.mdb last, because BD1.mdb is the file whose presence matters later. In the example where the .sis request fails, the folder today keeps the new BD1.mdb; under the new lines it keeps whatever was there before, and the temporary copy of BD1.mdb is deleted.

The same staging belongs inside descargaArchivoURL. The body is already held in memory before anything is written, so a dropped connection does not truncate a file. The write is the exposed step: File.Create empties the existing file at once, and a full disk halfway through leaves a fragment under the real name. That stream is also never closed on the failing path, so the fragment can stay locked. Writing to the destination name plus ".tmp", inside a using block, addresses both.

For the final step I choose File.Replace when the destination exists and File.Move when it does not. Deleting first and moving afterwards would open a moment with no file at all, and since a failure also discards the temporary copy, both could be lost. If the destination is locked, the replacement fails, the old file remains, and the caller receives null after the usual message, just as a locked file makes File.Create fail today.

One gap remains between two files: the .sis can be placed and BD1.mdb can then fail to be placed. That leaves a newer .sis beside the old state, but no half-finished BD1.mdb, and actualizardatos returns false, so its caller can tell that the update did not happen. Two separate files cannot be swapped as one operation here, and a rollback scheme would be out of proportion for such a narrow window.

The public signatures hold. descargaArchivoURL still returns an already closed stream on success and null after "Descarga Interrumpida", and a failed data download still shows that message once. One detail does shift: the returned stream was opened on the temporary path, so its Name ends in ".tmp". The method's description presents the stream purely as a success flag, so I accept that, though it is worth checking that no caller elsewhere reads the name.

Tests should run against a small local HTTP server in a scratch directory. One has the executable missing on the server and an old Actualizacion.exe on disk, and expects false, no process started and the old file intact. Another sets NombreV to "X", passes an empty argument and checks that Actualizacion.exe is requested. A third serves BD1.mdb but not b57w2k3.sis, and expects false with neither a BD1.mdb nor a ".tmp" file left. The last overwrites an existing file successfully and compares its bytes.

@@ -62,7 +62,7 @@
         private string versionDatos;
 
         /// <summary>
-        /// Holds the whole body of the latest download in memory before descargaArchivoURL writes
+        /// Holds the whole body of the latest download in memory before descargarTemporal writes
         /// it to disk.
         /// </summary>
         private byte[] fileData;
@@ -225,10 +225,10 @@
 
                     if (versAnteriorApp < Convert.ToDouble(versionServidor))
                     {
-                        // The result of actualizarPrograma is not checked, so the server version
-                        // is recorded as soon as the executable has been launched.
-                        this.actualizarPrograma(""); 
-                        this.gestorBD.actualizarVersionAplicacion(versionServidor);
+                        // The server version is recorded only when its executable was downloaded
+                        // and launched. Otherwise the next check finds the same update pending.
+                        if (this.actualizarPrograma(""))
+                            this.gestorBD.actualizarVersionAplicacion(versionServidor);
                     }
                 } 
                 catch (Exception e)
@@ -241,15 +241,23 @@
 
         /// <summary>
         /// Downloads the update executable on a worker thread, waits for it, then starts
-        /// Actualizacion + nombre + .exe from the working directory. The download names its file
-        /// from NombreV while the launch uses the argument, so the two refer to the same file only
-        /// when they are equal. Returns true whenever Process.Start does not throw.
+        /// Actualizacion + nombre + .exe from the working directory. The argument names both the
+        /// file requested from the server and the file started; NombreV plays no part. Returns
+        /// false, without starting anything, when the download fails.
         /// </summary>
         public bool actualizarPrograma(string nombre)
         {
   
+            // Read on the calling thread, so a missing or invalid rfa.bin throws to the caller.
+            Launcher.com.quatatix.core.DatosActualizador actualizador = this.cargarRutaDeFichero();
+            string fichero = "Actualizacion" + nombre + ".exe";
+            bool descargado = false;
+
             System.Threading.Thread hiloDescarga;
-            hiloDescarga = new System.Threading.Thread(new System.Threading.ThreadStart(this.threadDescargaActualizacion));
+            hiloDescarga = new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
+            {
+                descargado = this.descargaArchivoURL(actualizador.Url, fichero, fichero) != null;
+            }));
             hiloDescarga.Start();
              
             Process procesoActualizacion = new Process();
@@ -258,15 +266,13 @@
             procesoActualizacion.StartInfo.Arguments = "";
             procesoActualizacion.StartInfo.WorkingDirectory = ".";
 
-            // The empty loop holds the caller here until the download thread ends, so the process
-            // is never started while its file is still being written.
-            do
-            {
-            }
-            while (hiloDescarga.IsAlive);  
-            
-            // Runs whatever file of that name is in the working directory once the thread ends. If
-            // there is none, Process.Start throws to the caller.
+            // Holds the caller here until the download thread ends. After a failed download nothing
+            // is started, so an executable left by an earlier run is not taken for the new one.
+            hiloDescarga.Join();
+            if (!descargado)
+                return false;
+
+            // If the downloaded file cannot be run, Process.Start throws to the caller.
             procesoActualizacion.Start();  
             return true; 
         }
@@ -457,9 +463,9 @@
         }
         #region threads
         /// <summary>
-        /// Thread body started by actualizarPrograma. It reloads rfa.bin and saves the executable
-        /// under the same name it has on the server, and exceptions from cargarRutaDeFichero are
-        /// not caught here.
+        /// Thread body that only downloads the executable named by NombreV, without starting it. It
+        /// reloads rfa.bin and saves the executable under the same name it has on the server, and
+        /// exceptions from cargarRutaDeFichero are not caught here.
         /// </summary>
         public void threadDescargaActualizacion()
         {
@@ -482,12 +488,10 @@
             {
                 /// se empieza a descargar de internet la base de datos y se guarda en BD1.mdb, posteriormente se cierra
                 Launcher.com.quatatix.core.DatosActualizador actualizador = this.cargarRutaDeFichero();
-                FileStream fs = this.descargaArchivoURL(actualizador.Url, "BD1.mdb", "BD1.mdb");
-                fs.Close();
-                // b57w2k3.sis is fetched after BD1.mdb, and a failure on either download stops
-                // before unirTablas runs.
-                FileStream fs1 = this.descargaArchivoURL(actualizador.Url, "b57w2k3.sis", "b57w2k3.sis");
-                fs1.Close();
+                // A failure on either file stops before unirTablas runs and leaves no new BD1.mdb
+                // behind.
+                if (!this.descargarDatos(actualizador.Url))
+                    return false;
 
                 /// Metodo que une las tabla del calsolar donde hay datos en el calsolar2 que es el que se emplea en la
                 /// ejecución del programa
@@ -622,28 +626,102 @@
         /// Downloads url + / + fichero into memory and writes it to ficheroDestino in the working
         /// directory, so server and local names can differ, as when BD1.mdb is saved as
         /// Calsolar2.mdb. The returned stream is already closed and serves only as a success flag:
-        /// null means the download or the write failed after a message box was shown.
+        /// null means the download or the write failed after a message box was shown, and any
+        /// earlier ficheroDestino is still there unchanged.
         /// </summary>
         public FileStream descargaArchivoURL(string url, string fichero, string ficheroDestino)
         {
 
             try
             {
-                System.Net.WebClient webClient = new System.Net.WebClient();
-                this.fileData = webClient.DownloadData(new Uri(url + "/" + fichero));
-
-                // File.Create overwrites any existing file with that name.
-                FileStream fs = File.Create("." + @"\" + ficheroDestino);
-
-                fs.Write(this.fileData, 0, this.fileData.Length);
-                fs.Close(); 
+                FileStream fs = this.descargarTemporal(url, fichero, ficheroDestino);
+                this.colocarDescarga(ficheroDestino);
 
                 return fs;
-            } 
-            catch (Exception e)
-            {
+            }
+            catch (Exception)
+            {
+                this.descartarDescarga(ficheroDestino);
                 MessageBox.Show("Descarga Interrumpida");
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads BD1.mdb and b57w2k3.sis and puts them in place only when both are complete.
+        /// On failure it shows a message, removes the temporary files and returns false.
+        /// </summary>
+        private bool descargarDatos(string url)
+        {
+            try
+            {
+                this.descargarTemporal(url, "BD1.mdb", "BD1.mdb");
+                this.descargarTemporal(url, "b57w2k3.sis", "b57w2k3.sis");
+
+                // BD1.mdb goes last, because its presence alone makes comprobarDatos merge it.
+                this.colocarDescarga("b57w2k3.sis");
+                this.colocarDescarga("BD1.mdb");
+                return true;
+            }
+            catch (Exception)
+            {
+                this.descartarDescarga("BD1.mdb");
+                this.descartarDescarga("b57w2k3.sis");
+                MessageBox.Show("Descarga Interrumpida");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Name under which a download waits until it is complete.
+        /// </summary>
+        private static string rutaTemporal(string ficheroDestino)
+        {
+            return "." + @"\" + ficheroDestino + ".tmp";
+        }
+
+        /// <summary>
+        /// Downloads url + / + fichero and writes it to the temporary file of ficheroDestino. The
+        /// returned stream is already closed, and any failure throws.
+        /// </summary>
+        private FileStream descargarTemporal(string url, string fichero, string ficheroDestino)
+        {
+            System.Net.WebClient webClient = new System.Net.WebClient();
+            this.fileData = webClient.DownloadData(new Uri(url + "/" + fichero));
+
+            // Closed even when the write fails, so that descartarDescarga can delete the file.
+            using (FileStream fs = File.Create(rutaTemporal(ficheroDestino)))
+            {
+                fs.Write(this.fileData, 0, this.fileData.Length);
+                return fs;
+            }
+        }
+
+        /// <summary>
+        /// Gives a complete temporary file its final name, replacing any existing file.
+        /// </summary>
+        private void colocarDescarga(string ficheroDestino)
+        {
+            string destino = "." + @"\" + ficheroDestino;
+
+            if (File.Exists(destino))
+                File.Replace(rutaTemporal(ficheroDestino), destino, null);
+            else
+                File.Move(rutaTemporal(ficheroDestino), destino);
+        }
+
+        /// <summary>
+        /// Deletes the temporary file of ficheroDestino, if there is one.
+        /// </summary>
+        private void descartarDescarga(string ficheroDestino)
+        {
+            try
+            {
+                File.Delete(rutaTemporal(ficheroDestino));
+            }
+            catch (Exception)
+            {
+                // A temporary file left behind is overwritten by the next download.
             }
         }
 
